In fonts that rely on plain pair kerning, an accent typed as a separate combining character, or an invisible character such as a joiner, cuts off kerning between the letters on either side. Decomposed text is therefore spaced differently from the same text without marks. Callers should be able to opt in to kerning across such characters, with accents staying in place over their letters. Default output must not change.

ApplyLegacyKerning only looks at direct neighbours in the glyph buffer: it takes the glyph at index and the one at index + 1, and adds the pair's kerning to the left advance. When a combining mark sits between two letters, the letters are never looked up as a pair. The lookups that do happen are letter to mark and mark to letter, and a font's kerning data probably has nothing for those. The same happens with a default-ignorable character between two letters.

Take A, a combining acute and V, with assumed advances of 700, 0 and 700, a kerning of -80 for A and V, and nothing for pairs involving the acute. The present loop adds 0 twice, so V starts at 700, while the plain string AV puts V at 620. With the option on, the loop pairs A with V, A's advance becomes 620, and V starts at 620 in both strings. With it off, next is always index + 1, so the same pairs get the same values as now.

The delicate part is where the adjustment goes. Adding it only to A's advance would drag the acute 80 units left, off its letter. Adding it to the last mark's advance instead would keep the accent still, but it would give a zero-advance glyph a non-zero advance, and later steps may well treat those differently, synthetic emboldening for instance. So I keep the kerning on the left letter, as today, and subtract the same amount from XOffset of every glyph skipped. In the example the acute gets an offset of +80, and 620 + 80 is the 700 it had before. This relies on offsets and advances sharing the same horizontal scale when glyphs are emitted, which still has to be checked.

I make this a property beside EnableOpenTypeLayout, off by default, because turning it on changes line widths and existing layouts should not shift by themselves. ShapingFeatures would be the other home, but TextBlock swaps Features per segment, and this is a choice about how the shaper uses legacy data rather than a font feature. TextBlock also exposes its Shaper, so callers using it can still set the property. GPOS kerning is left alone; the option touches only this fallback path.

Marks at the start of the buffer have no letter to their left, so they are skipped as left glyphs. Trailing marks have no right partner, so the loop stops there. Several marks in a row each get the same correction, since all follow the shifted advance. A test should pin the sequence above with the option on and off, check that the accent's drawn position is unchanged, and cover two stacked marks, a zero-width joiner between kerned letters, and text that begins or ends with a mark.

@@ -76,6 +76,13 @@
     /// </summary>
     public bool EnableOpenTypeLayout { get; set; } = true;
 
+    /// <summary>
+    /// When true, legacy kerning pairs the glyphs on either side of combining marks and invisible
+    /// glyphs, and the marks keep their place over the left glyph. When false, only directly
+    /// adjacent glyphs are paired. GPOS positioning is not affected.
+    /// </summary>
+    public bool KernAcrossMarks { get; set; }
+
     public void Shape(
         ReadOnlySpan<char> text,
         Font font,
@@ -321,11 +328,29 @@
         // glyph identifiers left after any substitution.
         for (int index = 0; index + 1 < _buffer.Count; index++)
         {
-            int left = _buffer[index].GlyphId;
-            int right = _buffer[index + 1].GlyphId;
-            _buffer[index].XAdvance += typeface.GetUnscaledKerning(left, right);
-        }
-    }
+            if (KernAcrossMarks && IsSkippedByKerning(_buffer[index]))
+                continue;
+
+            int next = index + 1;
+            while (KernAcrossMarks && next < _buffer.Count && IsSkippedByKerning(_buffer[next]))
+                next++;
+
+            // Only marks and invisible glyphs remain, so there is no right glyph to pair with.
+            if (next == _buffer.Count)
+                break;
+
+            var kerning = typeface.GetUnscaledKerning(_buffer[index].GlyphId, _buffer[next].GlyphId);
+            _buffer[index].XAdvance += kerning;
+
+            // Skipped glyphs follow the changed advance; the opposite offset keeps them in place
+            // relative to the left glyph.
+            for (int skipped = index + 1; skipped < next; skipped++)
+                _buffer[skipped].XOffset -= kerning;
+        }
+    }
+
+    private static bool IsSkippedByKerning(in ShapingGlyph glyph) =>
+        glyph.IsInvisible || glyph.IsCombiningMark || glyph.Class == GlyphClass.Mark;
 
     private void EmitGlyphs(
         Font runFont,
